When a market scanner tab is saved, a chart window in it is only captured if the chart is itself the first control of that window. If that control is a wrapper that keeps the chart in its Tag, the window is passed over in silence and its chart is missing from the saved scanner.

Charts held this way should be saved just like directly hosted ones, in the same position order, so that the user's charts are part of what is stored. A wrapper that still points at an already disposed chart should be passed over, as it is today.

The weak spot is the branch for windows whose Tag reads as the name of ctlChart. Inside it, the first control of the window is cast to ctlChart, and only a successful cast leads to a ChartContext in Items. The comment above the cast says as much: a chart reached through a wrapper's Tag is skipped. So the window has already been recognised as a chart window, and then its chart is dropped because of how it is hosted. Nothing is thrown or reported, and the user would only notice the gap later.

Take a window whose Tag is "ctlChart" and whose first control is a plain Panel with a live chart in its Tag. Under the present lines the cast of the Panel to ctlChart gives null, the condition is false, and Items gains nothing. Under the new lines the Panel is not a chart either, but its Tag is, so the lookup returns that chart and Items gains one ChartContext built from it and tempFile. If the first control is the chart itself, both versions take the same chart and add the same kind of entry.

The missing entry may cost more than one chart. The code in WorkSpaceSaveLoadHandler reads context.Items by index, so it probably matches entries to windows by position. If so, a skipped chart window in the middle would shift each later entry by one. Capturing the wrapped chart closes that gap for this kind of window. I write the meaning of Items into its comment, because "list of all DockWindows" is not what the list holds: it holds one entry per recognised window, and some windows leave none.

I put the lookup into a small private static method, FindChart, which takes the hosting control and returns a chart or null. Two casts in the branch would also work, but there are two ways to reach a chart plus a liveness check on one of them, and that reads better under a name than inside an already deep nest of conditions. The branch then keeps its shape: find a chart, and if there is one, build the context and add it. The order matters too: a directly hosted chart is returned first, whatever its own Tag holds, so nothing that is captured today can be swapped for another chart.

I considered searching the wrapper's child controls as well, or every control of the window instead of the first. The existing comment names only the Tag as the other route, and a wider search could pick up a chart that merely sits inside some unrelated control. I also considered leaving a null placeholder in Items for a chart window that leads to no chart. That would put a new kind of entry into stored workspaces, which the loading side probably does not expect, so such a window goes on adding nothing.

The Tag route brings one risk that direct hosting does not have. Windows Forms removes a disposed control from its parent's Controls, so a directly hosted chart is normally alive. A Tag is just an object reference and can outlive the chart it points to. Building a ChartContext from a disposed chart could well fail, and an exception here would escape the constructor and take the whole scanner context with it. So FindChart returns null for a wrapped chart whose IsDisposed is true, and the window is passed over exactly as now. I leave the direct route without that check, since its behaviour should not move.

For callers, the constructor signature stays the same, and so do the types of the public fields. What they can notice is that Items may now hold more ChartContext entries than before for the same dock. That type is already possible in this list, because directly hosted charts produce it. The loader does cast some entries with (string)context.Items[i] in a switch; it still has to be checked that this cast is only reached for string entries, although a direct chart would hit the same spot today.

I add no field to the class. It is marked Serializable, and a new field could make older saved workspaces harder to read. All of the new behaviour lies in which entries get collected, so the stored shape stays as it is. I also fill in the two empty parameter comments on the constructor, since tempFile now reaches the contexts of wrapped charts as well and a reader should know where it goes.

A test should pin down four cases for a window tagged "ctlChart": a chart as first control gives one ChartContext, a wrapper with a live chart in its Tag gives one ChartContext, a wrapper with a disposed chart gives none, and a wrapper whose Tag is null or some other object gives none. A dock that places a wrapped chart between two other recognised windows should also show three entries in window order. Since ctlChart is a full user control, these checks probably need a form to host it, so saving and reloading a scanner tab by hand is a sensible addition.

@@ -16,7 +16,10 @@
     public class ScannerContext
     {
         /// <summary>
-        /// List of all DockWindows inside the Scanner
+        /// One entry for every recognised DockWindow inside the Scanner, in the order of the dock:
+        /// "Scanner", "Setup" or the ChartContext of a chart window.
+        /// The chart may be hosted by the window directly or be reached through the Tag of a wrapper.
+        /// Windows of any other kind, and chart windows which lead to no chart, leave no entry.
         /// </summary>        
         public List<object> Items;
 
@@ -33,8 +36,10 @@
         /// <summary>
         /// Constructor which initializes, all neccessary properties with the help of controls like RadDock
         /// </summary>
-        /// <param name="managerPanel"></param>
-        /// <param name="tempFile"></param>
+        /// <param name="managerPanel">Dock of the market scanner, whose windows are captured</param>
+        /// <param name="tempFile">
+        /// Handed on to the ChartContext of every captured chart, both directly hosted and wrapped ones
+        /// </param>
         public ScannerContext(RadDock managerPanel, string tempFile)
         {
             // Only the dock named "dpMarketScanner" is accepted; for any other dock every field
@@ -68,10 +73,10 @@
                         }
                         else if (window.Tag != null && window.Tag.ToString() == nameof(ctlChart))
                         {
-                            ctlChart chart;
-                            // Only charts hosted directly are captured; a chart reached through a
-                            // wrapper's Tag is skipped here.
-                            if ((chart = window.Controls[0] as ctlChart) != null)
+                            // The first control is either the chart itself or a wrapper which keeps the
+                            // chart in its Tag; both are captured the same way.
+                            ctlChart chart = FindChart(window.Controls[0]);
+                            if (chart != null)
                             {
                                 ChartContext context = new ChartContext(chart, tempFile);
                                 Items.Add(context);
@@ -81,6 +86,32 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Finds the chart of a chart window. It is either the hosted control itself or, if that control
+        /// only wraps the chart, the object kept in the Tag of the control.
+        /// </summary>
+        /// <param name="host">First control of the chart window</param>
+        /// <returns>The chart to capture, or null if the control leads to none</returns>
+        private static ctlChart FindChart(Control host)
+        {
+            // A directly hosted chart always wins, whatever its own Tag holds.
+            ctlChart hosted = host as ctlChart;
+            if (hosted != null)
+            {
+                return hosted;
+            }
+
+            // The Tag is a plain reference and can outlive the chart, so a disposed one is passed over
+            // instead of putting the whole scanner context at risk.
+            ctlChart wrapped = host.Tag as ctlChart;
+            if (wrapped == null || wrapped.IsDisposed)
+            {
+                return null;
+            }
+
+            return wrapped;
+        }
     }
 
 }
